A mechanical system device always takes its base name from its definition. Whatever name is passed when the device is created is silently thrown away, so a caller who already knows what the device should be called has to rename it afterwards.

Let whoever sets up the factory choose that the passed name is used as the starting point instead. The name service should still get its chance to adjust it. If the passed name is empty or only whitespace, the definition's name should apply as before. Factories set up the way they are today must keep naming devices exactly as they do now.

CreateDevice accepts a name, but the first thing it does with that argument is overwrite it with the interpolated _mechanicsType. The comment above the assignment says so openly: the passed name is replaced by the definition's name ID, which the name service may then adjust. The parameter is therefore present in the signature and has no influence on the result. Its documentation is an empty param tag, so a caller finds no warning there either.

The base name comes from the constructor, where _mechanicsType is set from mechanicalSystemDefinition.MechanicalSystemNameId. One factory instance therefore gives the same starting name to every device it creates. That is a sensible default for somebody who adds a system without caring what it is called. It is awkward for a caller that holds a meaningful name, because the only remaining route is to create the device and rename it.

Take a definition whose MechanicalSystemNameId is "VentilationSystem" and a call that passes "Garage exhaust". Under the present lines the name going into the name service step is "VentilationSystem", and "Garage exhaust" is lost. With the new choice switched on, the name at that point is "Garage exhaust". With it switched off, it is "VentilationSystem", exactly as now.

I can't simply start honouring the argument everywhere. Existing callers of CreateDevice probably pass some name already, perhaps a generic one from the host, and nobody has had reason to care what it is because it never mattered. If it suddenly counted, device names in projects would change without anyone asking for that. The behaviour has to be opted into, and the default has to be the definition's name.

The opt-in belongs in the constructor. CreateDevice is an override, so its signature isn't mine to extend, and the decision is about how a particular factory is meant to behave, much like the device type ID that is already injected per instance. LoadAdapter constructs this class, so I make the new parameter the last one and give it a default of false. A construction that supplies the present five arguments still compiles and gets today's naming.

A second overload of the constructor would also work, and it would keep the old signature for assemblies compiled earlier. I don't think it earns its place: a single flag with a default says the same thing in one spot, and the caller I know of is built from source. If something creates the factory through reflection with an exact parameter list, it would need a look, but I consider that unlikely.

Another idea would be to compare the passed name with the definition's name ID and guess whether the caller meant it. That can't be made reliable, since any non-matching text might be a host default just as well as a deliberate choice. An explicit flag avoids guessing.

The edge case that needs a decision is a request with nothing in it. With the flag on, an empty string or "   " would otherwise become the base name, and the device could end up with a blank label. I treat null, empty and whitespace-only requests alike and fall back to the definition, so "   " with the same definition gives "VentilationSystem". I don't trim a name that has real content; "Garage exhaust " goes on as it was passed, because altering a caller's text is a separate question.

The selection goes into a small private method, SelectBaseName, which leaves CreateDevice with one assignment where it has one now. The fallback keeps the interpolated form of _mechanicsType rather than returning the field directly. Interpolation turns a null into an empty string, and I'd rather not disturb that detail for factories that don't opt in. The null check on _nameService that follows is untouched, so a requested name goes through the same step as a definition name. One thing still has to be checked: the name service probably copes with free text as well as with name IDs, but if it expects only known IDs, the opted-in case needs attention there.

Several comments stop being true once the choice exists. The header says CreateDevice names the device from the stored base name, the remark on _mechanicsType says every device from the instance starts with the same base name, and the line above the assignment says the passed name is replaced. Each needs to mention the option. The empty param tag for name is also the natural place to say when the argument counts. I describe all the constructor parameters rather than only the new one, since documenting just one tends to trigger compiler warnings about the others.

Tests should pin down four cases with a name service double that records the name it receives. Without the new argument, a passed "Garage exhaust" still yields the definition's name. With the flag on, "Garage exhaust" arrives unchanged. With the flag on and a blank name, the definition's name arrives. Finally, two calls on one opted-in instance with different names should each see their own name, which shows that the choice is made per call and nothing is remembered between them.

@@ -1,8 +1,9 @@
 /*
  * Creates mechanical system devices, one factory instance per mechanical system definition. The
  * constructor takes the device type ID and the definition, and stores the definition's
- * MechanicalSystemNameId as the base name. CreateDevice names the device from that base name,
- * creates it under the injected type ID, and then writes defaults. The defaults come from a
+ * MechanicalSystemNameId as the base name. CreateDevice names the device from that base name, or
+ * from the name passed by the caller if the factory was set up to use it. It creates the device
+ * under the injected type ID, and then writes defaults. The defaults come from a
  * MechanicalSystemDefaultPropertySetter that receives the whole definition.
  */
 using System;
@@ -25,8 +26,8 @@
     private readonly IPropertyPersistence _propertyPersistence;
 
     /// <summary>
-    /// This is taken from the definition's MechanicalSystemNameId at construction, so every device
-    /// from this instance starts with the same base name.
+    /// This is taken from the definition's MechanicalSystemNameId at construction. Every device from
+    /// this instance starts with it as base name, unless the requested name is used instead.
     /// </summary>
     private readonly string _mechanicsType;
 
@@ -40,12 +41,31 @@
 
     private readonly IWriteVersionInfo _versionWriter;
 
+    /// <summary>
+    /// If true, the name passed to CreateDevice is the base name. If false, that name is ignored in
+    /// favour of the definition's name ID.
+    /// </summary>
+    private readonly bool _useRequestedName;
+
+    /// <summary>
+    ///   Creates a factory for one mechanical system definition.
+    /// </summary>
+    /// <param name="propertyPersistence">Persistence that the default properties are written to</param>
+    /// <param name="nameService">Service that may adjust the base name for the project</param>
+    /// <param name="deviceTypeId">Type ID under which the devices are created</param>
+    /// <param name="mechanicalSystemDefinition">Definition that supplies the name ID and the defaults</param>
+    /// <param name="versionWriter">Version writer handed to the default property setter</param>
+    /// <param name="useRequestedName">
+    ///   True to start from the name passed to CreateDevice, false to always start from the
+    ///   definition's name ID
+    /// </param>
     public MechanicalSystemDeviceFactory(
         IPropertyPersistence propertyPersistence,
         INameService nameService,
         Guid deviceTypeId,
         MechanicalSystemDefinition mechanicalSystemDefinition,
-        IWriteVersionInfo versionWriter)
+        IWriteVersionInfo versionWriter,
+        bool useRequestedName = false)
     {
         _propertyPersistence = propertyPersistence;
         _mechanicalSystemDefinition = mechanicalSystemDefinition;
@@ -53,13 +73,17 @@
         _mechanicsType = mechanicalSystemDefinition.MechanicalSystemNameId;
         _nameService = nameService;
         _deviceTypeId = deviceTypeId;
+        _useRequestedName = useRequestedName;
     }
 
     /// <summary>
     ///   Creates the device as a child of a project.
     /// </summary>
     /// <param name="project"></param>
-    /// <param name="name"></param>
+    /// <param name="name">
+    ///   The requested name. It only counts if the factory was set up to use requested names and it
+    ///   is not blank; otherwise the definition's name ID is used.
+    /// </param>
     public override IDevice? CreateDevice(IGroup? project, string name)
     {
         if (project == null)
@@ -69,9 +93,9 @@
 
         IDevice? deviceData;
 
-        // The passed name is replaced by the definition's name ID, which the name service may then
-        // adjust for the project.
-        name = $"{_mechanicsType}";
+        // Unless requested names are in use, the passed name is replaced by the definition's name ID.
+        // The name service may then adjust the result for the project.
+        name = SelectBaseName(name);
 
         if (_nameService != null)
         {
@@ -95,4 +119,19 @@
 
         return deviceData;
     }
+
+    /// <summary>
+    ///   Picks the base name for a new device.
+    /// </summary>
+    /// <param name="requestedName">The name that was passed to CreateDevice</param>
+    private string SelectBaseName(string requestedName)
+    {
+        // A blank request would leave the device without a usable name, so it falls back as well.
+        if (_useRequestedName && !string.IsNullOrWhiteSpace(requestedName))
+        {
+            return requestedName;
+        }
+
+        return $"{_mechanicsType}";
+    }
 }
